When removing a character style fails partway, the action still considers itself executed. Its Id is then locked, and Undo puts a style back into the document that never left it. The same happens when a redo fails, or when Undo is called twice. The action should count as executed only once the style is really gone. Undo should be refused unless the removal is currently in effect, and a repeated Execute should be refused while it is. A failed attempt must leave the action as it was, so that document and undo history stay in agreement.

The weakness is in the order of work inside Execute. On a first run it assigns the result of the lookup straight to mSavedStyle, then writes mSavedIndex, and only then calls RemoveDocumentStyle. HasExecuted is nothing more than a null test on mSavedStyle, so the action reports itself as executed from the moment the lookup succeeds, before the document has changed at all. If the removal call throws, that claim is already in place and nothing takes it back.

The comment on the field says that a lookup that throws leaves Id open to change, and that holds, because the as cast leaves null in that case. It is silent about the other failure, the one after the lookup. Whether RemoveDocumentStyle refuses styles in practice still has to be checked, but a model method that removes a style probably has rules about styles in use or built-in ones. A model rule test already expects an InvalidOperationException from running this action with a particular Id, and that exception could come from either step.

Take a style with Id 7 that sits at index 2, and suppose the removal is refused. Under the present lines mSavedStyle holds the style, mSavedIndex is 2 and HasExecuted is true. Undo passes its check and calls AddDocumentStyle with that style and 2, although the style is still at index 2. At best that throws something confusing, at worst the document lists the same object twice. Under the new lines both fields are untouched by the failure, HasExecuted stays false, and Undo throws before it reaches the project.

Moving the assignments after the removal settles the first run, but not a redo. After a successful Execute and Undo, mSavedStyle is rightly still set, since redo needs the same object. Say another style has been placed ahead in the meantime, so ours is now at index 3, and the redo is refused. Today mSavedIndex becomes 3 and Undo would insert the style again at 3. HasExecuted cannot tell this apart from a successful redo, because it is true both while the removal is in effect and after it has been undone.

So the action needs a second fact: whether its removal is in effect right now. I keep that in a Boolean field, mIsRemoved, set at the end of Execute and cleared at the end of Undo. Undo then checks this field instead of HasExecuted. In the redo example the index stays 2, mIsRemoved stays false, and Undo is refused. Two Undo calls in a row are covered by the same check: today the second one adds the style a second time, and afterwards it throws.

I considered clearing mSavedStyle in Undo so that HasExecuted alone would carry the state. That would change what HasExecuted means, since it is documented as whether the action has already been executed once, and it would throw away the object that redo relies on. A catch block that resets the fields after a failed removal is another option, but it has to restore the earlier index on a redo as well as null on a first run. Working with locals and storing them only after success gives the same result with no cleanup path to get wrong.

The opposite misuse deserves the same answer. If Execute is called again while the style is already gone, IndexOf probably returns -1, as list types normally do, and the present code stores that over the good index before it even attempts the removal. A later Undo would then try to insert at -1. With the new field, Execute can refuse at the start, using the action-has-executed text, which fits this case exactly. Undo keeps the resource it already uses, because replacing its text is a separate matter.

The usual sequence is unaffected. The styles dialog and the tests build the action with an Id and hand it over to be run, so they go through lookup, index, removal and storing in one pass. The index is still read before the removal and again on every redo. One small difference is that code reacting to the removal while it is in progress would see HasExecuted as false on a first run, which is accurate at that point, though it is worth checking that nothing depends on the old answer.

There is one limit I accept. If RemoveDocumentStyle were to take the style out and then throw, perhaps from a change notification, the action would believe that nothing happened. It cannot know better from here, and a removal that half succeeds would be a fault of the project's own method. In Undo the flag is cleared only after AddDocumentStyle returns, so a failed restore can be tried again.

Tests should pin down a refused first removal, after which HasExecuted is false, Id can be set and Undo throws with the style list unchanged. They should also cover a refused redo followed by Undo, Undo called twice, and Execute called twice followed by one Undo that returns the style to index 2. A plain execute, undo, redo, undo round trip with the style at a different index the second time guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Removes one character style, found by its Id, from the project's document styles and restores it
- * on Undo. The first Execute looks the style up and keeps the object, and keeping it is what marks
- * the action as executed. Each Execute records where the style sits right before removing it, and
- * Undo adds the same object back at that index.
+ * on Undo. The first Execute looks the style up and keeps the object once the removal has gone
+ * through, and keeping it is what marks the action as executed. Each Execute reads where the style
+ * sits right before removing it, and Undo adds the same object back at that index. An Execute that
+ * fails leaves the action in the state it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
   public class RemoveCharacterStyleAction : ISystemAction
   {
     /// <summary>
-    /// Stays null until a first Execute succeeds, and HasExecuted is derived from it. A lookup that
-    /// throws leaves Id open to change.
+    /// Stays null until a first Execute succeeds, and HasExecuted is derived from it. A lookup or a
+    /// removal that throws leaves Id open to change.
     /// </summary>
     private CharacterStyle mSavedStyle;
     private Int32 mSavedIndex;
+    /// <summary>
+    /// True only while the removal is in effect, that is after an Execute and before its Undo.
+    /// HasExecuted cannot tell this, because it remains true once the action has been undone.
+    /// </summary>
+    private Boolean mIsRemoved;
     private Int64 mId;
 
     public RemoveCharacterStyleAction() { }
@@ -34,6 +40,10 @@
     /// <value>
     /// A unique number that identifies the <see cref="CharacterStyle"/> object to be removed.
     /// </value>
+    /// <remarks>
+    /// The identifier can be changed until the action has removed a style. An attempt that failed
+    /// does not lock it.
+    /// </remarks>
     public Int64 Id
     {
       get { return mId; }
@@ -50,6 +60,9 @@
     /// <summary>
     /// Gets a value indicating whether the action has already been executed once.
     /// </summary>
+    /// <remarks>
+    /// Remains true after Undo. An execution that failed does not count.
+    /// </remarks>
     public Boolean HasExecuted
     {
       get { return mSavedStyle != null; }
@@ -70,26 +83,39 @@
       if (context == null)
         throw new ArgumentNullException("context");
 
-      if (!HasExecuted) {
+      // A second run without an Undo in between would overwrite the index that Undo needs.
+      if (mIsRemoved)
+        throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
+
+      CharacterStyle style = mSavedStyle;
+      if (style == null) {
         // Because of the as cast, an id that resolves to a paragraph style rather than a
         // CharacterStyle leaves null and throws the invalid-character-style exception.
-        mSavedStyle = context.Project.DocumentStyles.GetById(mId) as CharacterStyle;
-        if (mSavedStyle == null)
+        style = context.Project.DocumentStyles.GetById(mId) as CharacterStyle;
+        if (style == null)
           throw new InvalidOperationException(Resources.InvalidOperationException_InvalidCharacterStyleId);
       }
       // Reading the index has to precede RemoveDocumentStyle. Repeating it on each redo keeps Undo
       // tied to the position the style had at its most recent removal.
-      mSavedIndex = context.Project.DocumentStyles.IndexOf(mSavedStyle);
-      context.Project.RemoveDocumentStyle(mSavedStyle);
+      Int32 index = context.Project.DocumentStyles.IndexOf(style);
+      context.Project.RemoveDocumentStyle(style);
+
+      // Nothing is stored before this point, so a removal that throws changes no state here.
+      mSavedStyle = style;
+      mSavedIndex = index;
+      mIsRemoved = true;
     }
     public void Undo(ActionContext context)
     {
       if (context == null)
         throw new ArgumentNullException("context");
 
-      if (!HasExecuted)
+      // HasExecuted is not enough here: after an Undo or a failed redo the style is still in the
+      // document, and adding it again would duplicate it.
+      if (!mIsRemoved)
         throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
       context.Project.AddDocumentStyle(mSavedStyle, mSavedIndex);
+      mIsRemoved = false;
     }
 
     #endregion
